The assessment currently reads the whole directory tree twice, once for directories and again for files. On a large drive that doubles the enumeration work. Until the first read ends, every progress update says 0 files, 0 GB and speed 0, and later speeds are diluted by the time already spent. Please have one run read the tree once, with every progress update, including those triggered by directories, carrying the files, size and speed reached so far. Final counts, extension filtering, per-item error handling, cancellation and the update intervals (every 100 directories, every configured number of files) should stay as they are.

The present code enumerates the target twice with the same enumerationOptions. It first goes through Directory.EnumerateDirectories with a Parallel.ForEach that counts and makes progress calls, and then through Directory.EnumerateFiles with a second Parallel.ForEach that filters, counts and sums sizes. A recursive listing of directories still has to read the contents of each directory to discover its subdirectories, so the first pass already sees every file name and throws it away. The second pass then reads the same directories again to get those names back.

The progress figures suffer from the same split. While directories are being counted, fileCount and totalSizeBytes are both still zero, and the speed argument is a literal 0. Each call in that pass therefore tells the caller nothing beyond the fact that something is running. On a tree with many directories, that is a long stretch of updates that look stalled.

The split also skews the speed in the second pass. It divides the size so far by the time since result.StartTime, and that time includes the entire directory pass, during which no bytes could be added. The reported GB per second starts artificially low and creeps upward, even when files are being handled at a steady rate.

A small example shows it. Take a tree where, when the hundredth directory is met, a combined walk has already handled 512 files of 1 MiB each and two seconds have passed. Today the hundredth directory produces logProgress(0, 0, 0), because no file has been looked at yet. With one walk the same trigger gives 512 files, 0.5 GB and a speed of 0.25, all computed from totals that really exist at that moment.

The cure is to ask the file system for both kinds of item in a single enumeration. FileSystemEnumerable in System.IO.Enumeration suits this: it takes the root, a transform and the same EnumerationOptions, so the depth limit keeps applying to files and directories alike. The transform keeps the item's path and whether it is a directory. Both current calls pass the pattern "*", which matches every name, so leaving out a name filter selects the same items.

I consider DirectoryInfo.EnumerateFileSystemInfos, which would also give one walk. The objects it returns can carry a size taken from the directory entry, and on Windows that can lag behind the real length of a file that is open for writing. Today each path gets a fresh FileInfo whose Length is read at that point. I want the byte total to mean the same as it does now, so I carry only the path and the flag, and still construct the FileInfo per file.

Running the two existing passes side by side would make the progress figures move sooner, but it would still read every directory twice and would make the two reads compete for the same disk. Collecting all paths into a list first would avoid the second read, but would hold every path of a large drive in memory and delay the first useful progress. A lazy single enumeration handed to Parallel.ForEach has neither problem.

With both kinds of item in one loop, the counters and the progress calculation are needed from two branches. Rather than write the size and speed arithmetic twice, I gather the totals in a small private class, ScanTally, which owns the Interlocked updates and makes the progress call. The loop body then reads simply: a directory is added and the item is finished, while a file is filtered and then added.

The cadences stay. Directories trigger a call every 100, and files trigger one every options.ProgressInterval successfully measured files. There is one detail to tighten: the directory branch currently increments directoryCount and then reads the shared variable again for the modulo. Two threads can both increment around 100 and then both see 101, and the update is lost; or both can see 100, and it is made twice. Using the value that Interlocked.Increment returns gives exactly one call per hundred, which matches what the file branch already does with fileCounter.

Per-item failures need care because their semantics are easy to shift by accident. Today a file is counted before its Length is read, so a file deleted in between raises an exception, adds one to ErrorCount and still remains in FileCount, though it does not advance the progress cadence. If one included file disappears that way and nothing else is present, the present code ends with one file, zero bytes and one error. I keep that order, and keep a separate count of measured files for the cadence, so the same input gives the same three figures afterwards.

The messages for those failures also stay the same. A directory problem still logs "Error processing directory" followed by the path, and a file problem still logs "Error processing file" followed by the path; one catch block chooses the word from the flag. The DirectoryInfo that the directory pass builds is never used, so it has no place in the new branch. The progress callback remains inside the per-item try, so an exception thrown by it is still treated as an error on that item.

Cancellation and fatal errors need no new handling. The loop still receives parallelOptions with the caller's token, and FileSystemEnumerable opens the root when it is constructed, so a root that cannot be opened still fails inside the same outer try and is logged and rethrown there. Success is still set only after the loop returns. The comments that speak of both passes have to change, since they would otherwise describe a structure that is gone.

The callback may now see directory-triggered and file-triggered calls close together from different threads. That is no new demand on it, since the file loop already calls logProgress from several workers at once, and figures from two near-simultaneous calls can already arrive out of order. The file count passed to the callback is still narrowed to int, because the delegate's signature asks for it. What a caller does notice is nonzero values in directory updates, and speeds that no longer include a separate counting phase.

A test should build a temporary tree with a few nested directories and files of known size, including one with an excluded extension, and check the directory count, file count and byte total. With a depth limit set, files and directories below it should both be absent. For progress, a tree with more than 100 directories, all met after some files, would ideally show a nonzero file count; since enumeration order depends on the file system, it is safer to pin the number of calls and that none exceeds the final totals. A token cancelled before the call should still end in an OperationCanceledException and no result.

@@ -1,12 +1,14 @@
 /*
  * Counts the files, directories and total bytes under a path, reporting progress through callbacks
  * supplied by the caller. PerformAssessmentAsync checks the path, then walks it on a pool thread
- * in two Parallel.ForEach passes, directories first and then files filtered by extension. Counters
- * shared through Interlocked feed the result. A failure on one item is counted and logged; any
+ * in one Parallel.ForEach pass that takes files and directories as they come, filtering files by
+ * extension. A ScanTally updated through Interlocked feeds the result and the progress figures.
+ * A failure on one item is counted and logged; any
  * other failure, including cancellation, is logged and rethrown, so no result is returned. Two
  * helpers name a timestamped output folder and build the database connection string inside it.
  */
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using TeldeVia.Core;
 using TeldeVia.Core.Interfaces.File;
@@ -63,8 +65,7 @@
                 ReturnSpecialDirectories = false
             };
 
-            // Limits the recursion depth that both passes below share, since they use the same
-            // enumerationOptions.
+            // Limits how deep the walk below goes, for files and directories alike.
             if (options.MaxDepth.HasValue)
             {
                 enumerationOptions.MaxRecursionDepth = options.MaxDepth.Value;
@@ -72,11 +73,8 @@
 
             logInfo($"Enumerating files and directories with options: Verbose={options.Verbose}, MaxDepth={options.MaxDepth}");
 
-            // Enumerate and count files in parallel
-            long fileCount = 0;
-            long directoryCount = 0;
-            long totalSizeBytes = 0;
-            int errorCount = 0;
+            // Enumerate and count files and directories in parallel
+            var tally = new ScanTally(result.StartTime, options.ProgressInterval, logProgress);
 
             // The blocking enumeration runs on the thread pool. The token also reaches
             // Parallel.ForEach, which throws OperationCanceledException when cancelled.
@@ -90,41 +88,26 @@
                         CancellationToken = cancellationToken
                     };
 
-                    // First, count the directories
-                    var directories = Directory.EnumerateDirectories(drive, "*", enumerationOptions);
-                    // In this pass no file has been counted yet, so each progress call reports 0
-                    // files, 0 GB and speed 0, once every 100 directories.
-                    Parallel.ForEach(directories, parallelOptions, directory =>
+                    // One walk yields files and directories together, so each directory is read
+                    // once and the progress figures build up from the start.
+                    var entries = new FileSystemEnumerable<(string Path, bool IsDirectory)>(
+                        drive,
+                        (ref FileSystemEntry item) => (item.ToSpecifiedFullPath(), item.IsDirectory),
+                        enumerationOptions);
+
+                    Parallel.ForEach(entries, parallelOptions, entry =>
                     {
                         try
                         {
-                            var dirInfo = new DirectoryInfo(directory);
-                            Interlocked.Increment(ref directoryCount);
-                            
-                            // Update progress periodically
-                            if (directoryCount % 100 == 0)
+                            if (entry.IsDirectory)
                             {
-                                logProgress((int)fileCount, totalSizeBytes / (1024.0 * 1024.0 * 1024.0), 0);
+                                tally.AddDirectory();
+                                return;
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            Interlocked.Increment(ref errorCount);
-                            logError($"Error processing directory {directory}", ex);
-                        }
-                    });
-
-                    // Then enumerate files
-                    var files = Directory.EnumerateFiles(drive, "*", enumerationOptions);
-                    // Counts included files only, because it is incremented after the filter; it
-                    // drives the progress cadence.
-                    int fileCounter = 0;
-                    
-                    Parallel.ForEach(files, parallelOptions, file =>
-                    {
-                        try
-                        {
-                            var fileInfo = new FileInfo(file);
+
+                            // A fresh FileInfo reads the current length, not the one that the
+                            // directory entry may have recorded earlier.
+                            var fileInfo = new FileInfo(entry.Path);
                             
                             // Apply filters
                             if (!ShouldIncludeFile(fileInfo, options))
@@ -132,43 +115,32 @@
                                 return;
                             }
 
-                            Interlocked.Increment(ref fileCount);
-                            // Reading Length can throw if the file vanished after enumeration; the
-                            // catch counts that as an error.
-                            Interlocked.Add(ref totalSizeBytes, fileInfo.Length);
-
-                            // Update progress periodically
-                            if (Interlocked.Increment(ref fileCounter) % options.ProgressInterval == 0)
-                            {
-                                var elapsed = DateTime.UtcNow - result.StartTime;
-                                var sizeGB = totalSizeBytes / (1024.0 * 1024.0 * 1024.0);
-                                var speed = elapsed.TotalSeconds > 0 ? sizeGB / elapsed.TotalSeconds : 0;
-                                logProgress((int)fileCount, sizeGB, speed);
-                            }
+                            tally.AddFile(fileInfo);
                         }
                         catch (Exception ex)
                         {
-                            Interlocked.Increment(ref errorCount);
-                            logError($"Error processing file {file}", ex);
+                            tally.AddError();
+                            var kind = entry.IsDirectory ? "directory" : "file";
+                            logError($"Error processing {kind} {entry.Path}", ex);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     // Failures outside a single item, such as cancellation or the root enumeration
-                    // failing, end both passes here.
+                    // failing, end the walk here.
                     logError("Fatal error during file enumeration", ex);
                     throw;
                 }
             }, cancellationToken);
 
             // Populate results
-            result.FileCount = fileCount;
-            result.DirectoryCount = directoryCount;
-            result.TotalSizeBytes = totalSizeBytes;
-            result.ErrorCount = errorCount;
+            result.FileCount = tally.FileCount;
+            result.DirectoryCount = tally.DirectoryCount;
+            result.TotalSizeBytes = tally.TotalSizeBytes;
+            result.ErrorCount = tally.ErrorCount;
             result.EndTime = DateTime.UtcNow;
-            // Only reached when both passes finish; per-item errors still count as success and are
+            // Only reached when the walk finishes; per-item errors still count as success and are
             // reported through ErrorCount.
             result.Success = true;
 
@@ -233,4 +205,70 @@
         var duckDbPath = Path.Combine(outputDirectory, "file_analysis.db");
         return $"DataSource={duckDbPath}";
     }
+
+    /// <summary>
+    /// Running totals of one walk, updated from several threads at once, together with the progress
+    /// calls made from them.
+    /// </summary>
+    private sealed class ScanTally
+    {
+        private const int DirectoryProgressInterval = 100;
+
+        private readonly DateTime _startTime;
+        private readonly long _fileProgressInterval;
+        private readonly Action<int, double, double> _logProgress;
+
+        private long _fileCount;
+        private long _directoryCount;
+        private long _totalSizeBytes;
+        // Files whose length was read; drives the progress cadence.
+        private long _measuredFileCount;
+        private int _errorCount;
+
+        public ScanTally(DateTime startTime, long fileProgressInterval, Action<int, double, double> logProgress)
+        {
+            _startTime = startTime;
+            _fileProgressInterval = fileProgressInterval;
+            _logProgress = logProgress;
+        }
+
+        public long FileCount => Interlocked.Read(ref _fileCount);
+        public long DirectoryCount => Interlocked.Read(ref _directoryCount);
+        public long TotalSizeBytes => Interlocked.Read(ref _totalSizeBytes);
+        public int ErrorCount => Volatile.Read(ref _errorCount);
+
+        public void AddDirectory()
+        {
+            if (Interlocked.Increment(ref _directoryCount) % DirectoryProgressInterval == 0)
+            {
+                ReportProgress();
+            }
+        }
+
+        public void AddFile(FileInfo fileInfo)
+        {
+            Interlocked.Increment(ref _fileCount);
+            // Reading Length can throw if the file vanished after enumeration; the caller's catch
+            // counts that as an error, and the file stays in the file count.
+            Interlocked.Add(ref _totalSizeBytes, fileInfo.Length);
+
+            if (Interlocked.Increment(ref _measuredFileCount) % _fileProgressInterval == 0)
+            {
+                ReportProgress();
+            }
+        }
+
+        public void AddError()
+        {
+            Interlocked.Increment(ref _errorCount);
+        }
+
+        private void ReportProgress()
+        {
+            var elapsed = DateTime.UtcNow - _startTime;
+            var sizeGB = TotalSizeBytes / (1024.0 * 1024.0 * 1024.0);
+            var speed = elapsed.TotalSeconds > 0 ? sizeGB / elapsed.TotalSeconds : 0;
+            _logProgress((int)FileCount, sizeGB, speed);
+        }
+    }
 }
